GameplayModel applies collected level items but keeps almost no record of them. After a level, nothing on the model says how much HC came in, how many turns the items gave or took, which equipment was picked up, or how many fish, artifacts and energy refills were found. A level summary can therefore not show them.

Keep that record per level, readable by item type, with amounts that reflect what really took effect. It must be up to date when LevelItemCollectedSignal fires, and start afresh each time a level is set on the model. Rewards and existing counters stay as they are.

CollectLevelItem is the one place where every picked-up item passes through. It switches on the item type, hands the amount to a currency, equipment or turn helper, and fires LevelItemCollectedSignal. After that the information is gone. The model has a section of fields headed as statistics and summary, with ScCounter and XpCounter in it, but nothing there speaks of HC, energy, turns, equipment found on the grid, artifacts or fish.

HC shows the gap best. GainHCInLevel has "InLevel" in its name, yet its whole body is a single AddCurrency call. LevelSummaryPopupView formats ScCounter for display, and there is no HC figure it could treat the same way. The artifact case is thinner still: it casts the item, writes a log message and breaks, so the found artifact leaves no state behind on the model.

I want two things. The first is an HcCounter, raised inside GainHCInLevel, so that it covers HC from any caller of that method and not only from grid items. The second is a tally keyed by LevelItemType, holding the number of pick-ups and the summed amount for each type. The two numbers answer different questions: three small energy items and one large one can have the same amount but should not read the same in a summary.

The obvious alternative is one more public int per item type, in the manner of ScCounter. That means a row of new fields, each needing its own reset and its own increment, and another field whenever an item type appears. The file already counts boosters with a dictionary in which a missing key means zero, and the same shape suits this job. I don't route it through DictionaryHelper, because I only know that helper from its use with booster keys; TryGetValue does what is needed, since it leaves the out value at zero when the key is absent.

Another alternative is to let a listener of LevelItemCollectedSignal do the counting. It would see only the item and its nominal Amount, and for turns that is the wrong number. ChangeTurnsLeft clamps at zero, so a penalty can take fewer turns than the item states. Only the code that applies the item can tell the difference cheaply, so the tally belongs in the model.

Take two turns left and an Item_TurnsMinus with Amount 5. Today ChangeTurnsLeft(-5) sets TurnsLeft to 0, the signal fires, and no trace of the loss remains. With the tally, TurnsLeft still becomes 0, while the type reports one pick-up and an amount of 2. A second such item at zero turns raises the count to 2 and leaves the amount at 2. An Item_TurnsPlus with Amount 3 afterwards gives TurnsLeft 3 and its own entry with count 1 and amount 3.

To get that figure I compare TurnsLeft before and after the change in a small private helper. Making ChangeTurnsLeft return the difference is tempting, but it is public, and a changed return type can break a place that passes it on as a delegate. The helper also keeps ordinary moves out of the tally: GridView calls ChangeTurnsLeft(-1) directly, and that is not an item. The stored amount is positive for both turn types, because the type already says which direction it goes.

Not every type has a meaningful amount. The refill case fills energy without reading Amount, and fish are given no reward in the switch. For these the effective amount stays zero and only the pick-up count moves. The same holds for a type that has no case at all: it still fires the signal today, so it should still be counted. Starting from zero and setting the amount only in the cases that use one makes this explicit, and keeps the remark that a refill ignores Amount true.

Equipment needs more than a sum, since a summary has to show which cards were found. I keep the EquipmentItem objects themselves in a list, one entry per pick-up, as each already carries its definition and its amount. Merging equal cards by definition id is possible, but I would be guessing at the key type, and grouping is a display decision anyway. I also keep the collected types in order of first pick-up, because a dictionary promises no order and a summary that walks over the results should not shuffle its rows.

The reset is the part that can go wrong quietly. A method that someone must remember to call would leave the record growing across levels until another file is changed. GenerateLevelHandler does call ResterBoosterCounter, but clearing item statistics inside a method named for boosters hides the effect. The Level field is the natural boundary: these statistics describe that level. Turning it into a property whose setter clears the tally and HcCounter ties the two together, and reading Level.FishLevelItems, as LevelSummaryPopupView does, still compiles.

That choice rests on Level being assigned once for each level start, probably in GenerateLevelHandler, and this should be checked. Code that assigned it again halfway through a level would wipe the record. Assigning the same instance again also clears it, which is what I want for a restart; comparing references would miss that case. ScCounter and XpCounter are deliberately not touched by the setter, since other code probably resets them already and their behaviour should not shift here.

Order matters at the end of CollectLevelItem. The tally is updated after the effect and before the signal fires, so a listener that reads the model sees totals including the item it is told about. If a service call or a cast throws, the item is not counted, which is right because it did not complete. Equipment goes into its list only after CollectCard returns, for the same reason.

ScCounter and the Item_SC entry may differ, and that is intended. CatchFishHandler calls GainSCInSpot for catch rewards, which never pass through CollectLevelItem, so the tally holds only what grid items brought. HcCounter and the Item_HC entry can differ in the same way if something else calls GainHCInLevel. The summary can choose whichever figure it means to show.

Tests should pin the clamped penalty above, including the second item at zero turns. They should check that a refill counts once with amount zero, that a type never collected reads zero for both figures, and that two equipment items appear as two entries in pick-up order. One test should read the tally from inside a signal listener and expect the current item to be in it. Another should assign Level after some pick-ups and expect every part of the record, HcCounter included, to be empty while ScCounter keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a running level: turns left, the active spot, summary counters and per-level
  * booster use. It also routes collected level items to the matching services. CollectLevelItem
- * picks an action by item type, applies it through the currency, equipment or turn helpers, and
- * then fires LevelItemCollectedSignal for every item. GainSCInSpot and GainXPInLevel each update a
+ * picks an action by item type, applies it through the currency, equipment or turn helpers, adds
+ * it to the level's item tally, and then fires LevelItemCollectedSignal for every item. The tally
+ * and HcCounter start over whenever Level is assigned. GainSCInSpot and GainXPInLevel each update a
  * service, a spot counter and the timed quest observer together. The XP path also submits the
  * spot's running XP total to the spot leaderboard. ActiveSpotVO must be set before SC or XP items
  * are collected, because both paths read it.
@@ -42,7 +43,23 @@
         public SpotVO ActiveSpotVO;
 
         // statistics and summary
-        public GeneratedLevel Level;
+        /// <summary>
+        /// Assigning a level clears the item tally and HcCounter, also when the same level is
+        /// assigned again. The other counters are left alone.
+        /// </summary>
+        public GeneratedLevel Level {
+            get { return level; }
+            set {
+                level = value;
+                ResetItemTally();
+            }
+        }
+        GeneratedLevel level;
+
+        /// <summary>
+        /// HC gained through GainHCInLevel since Level was last assigned.
+        /// </summary>
+        public int HcCounter { get; private set; }
         public int ScCounter;
         public int XpCounter;
         public int BonusEquipmentId;
@@ -58,6 +75,20 @@
         /// </summary>
         Dictionary<BoosterType, int> boosterCounter = new Dictionary<BoosterType, int>();
 
+        /// <summary>
+        /// Pick-ups per item type within the current level; a missing key counts as zero.
+        /// </summary>
+        Dictionary<LevelItemType, int> collectedItemCounts = new Dictionary<LevelItemType, int>();
+
+        /// <summary>
+        /// Summed effective amounts per item type within the current level.
+        /// </summary>
+        Dictionary<LevelItemType, int> collectedItemAmounts = new Dictionary<LevelItemType, int>();
+
+        // Kept apart from the dictionaries, because those promise no order.
+        List<LevelItemType> collectedItemTypes = new List<LevelItemType>();
+        List<EquipmentItem> collectedEquipment = new List<EquipmentItem>();
+
         public void CountBoosterUse(BoosterType boosterType) {
             DictionaryHelper.CountToDictionary(boosterCounter, boosterType, 1);
         }
@@ -103,6 +134,16 @@
         public void ChangeTurnsLeft(int turns) {
             // Clamps at zero: with 2 turns left, a change of -5 gives 0, not -3.
             TurnsLeft.Value = Mathf.Max(0, TurnsLeft.Value + turns);
+        }
+
+        /// <summary>
+        /// Changes the turns for a collected item and returns how many turns were really given or
+        /// taken, always as a positive number: with 2 turns left, a change of -5 returns 2.
+        /// </summary>
+        int ChangeTurnsByItem(int turns) {
+            int turnsBefore = TurnsLeft.Value;
+            ChangeTurnsLeft(turns);
+            return Mathf.Abs(TurnsLeft.Value - turnsBefore);
         }
 
         /// <summary>
@@ -137,6 +178,8 @@
         public void GainHCInLevel(int amount) {
 
             currencyService.AddCurrency(CurrencyType.HC, amount);
+
+            HcCounter += amount;
         }
 
         public void GainXPInLevel(int amount) {
@@ -150,35 +193,96 @@
             leaderboardService.SubmitLeaderBoardScore(leaderboardService.GetSpotLeaderboardId(ActiveSpotVO.Definition.Id), ActiveSpotVO.XpCounter);
         }
 
+        /// <summary>
+        /// The item types collected in this level, in the order of their first pick-up.
+        /// </summary>
+        public IEnumerable<LevelItemType> CollectedItemTypes {
+            get { return collectedItemTypes; }
+        }
+
+        /// <summary>
+        /// The equipment items collected in this level, one entry per pick-up.
+        /// </summary>
+        public IEnumerable<EquipmentItem> CollectedEquipment {
+            get { return collectedEquipment; }
+        }
+
+        /// <summary>
+        /// How many items of this type were collected in this level.
+        /// </summary>
+        public int GetCollectedItemCount(LevelItemType itemType) {
+            int count;
+            collectedItemCounts.TryGetValue(itemType, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// What the collected items of this type brought in total, or took in the case of
+        /// Item_TurnsMinus. Zero for types without an amount, such as fish and energy refills.
+        /// </summary>
+        public int GetCollectedItemAmount(LevelItemType itemType) {
+            int amount;
+            collectedItemAmounts.TryGetValue(itemType, out amount);
+            return amount;
+        }
+
+        void CountCollectedItem(LevelItemType itemType, int effectiveAmount) {
+            if (!collectedItemCounts.ContainsKey(itemType)) {
+                collectedItemTypes.Add(itemType);
+            }
+            collectedItemCounts[itemType] = GetCollectedItemCount(itemType) + 1;
+            collectedItemAmounts[itemType] = GetCollectedItemAmount(itemType) + effectiveAmount;
+        }
+
+        void ResetItemTally() {
+            collectedItemCounts.Clear();
+            collectedItemAmounts.Clear();
+            collectedItemTypes.Clear();
+            collectedEquipment.Clear();
+            HcCounter = 0;
+        }
+
+        /// <summary>
+        /// Applies the item, adds it to the tally of this level and then fires the signal, so
+        /// listeners already see totals that include the item.
+        /// </summary>
         public void CollectLevelItem(ILevelItem levelItem) {
+
+            // What the item really changed; stays zero for types without an amount.
+            int effectiveAmount = 0;
 
             switch (levelItem.Type) {
                 case LevelItemType.Item_SC:
                     GainSCInSpot(ActiveSpotVO, levelItem.Amount);
+                    effectiveAmount = levelItem.Amount;
                     break;
 
                 case LevelItemType.Item_HC:
                     GainHCInLevel(levelItem.Amount);
-                    break;
-
-                // Fish need no reward here, but they still fall through to the signal below.
+                    effectiveAmount = levelItem.Amount;
+                    break;
+
+                // Fish need no reward here, but they still reach the tally and the signal below.
                 case LevelItemType.Item_Fish:
                     break;
 
                 case LevelItemType.Item_Artifact:
                     // The cast assumes an item of this type is an ArtifactLevelItem; the artifact
-                    // is only logged here.
+                    // is only logged and tallied.
                     ArtifactLevelItem artifact = (ArtifactLevelItem)levelItem;
                     Debug.Log("found Item_Artifact " + artifact.Amount);
+                    effectiveAmount = levelItem.Amount;
                     break;
 
                 case LevelItemType.Item_Energy:
                     currencyService.AddCurrency(CurrencyType.ENERGY, levelItem.Amount);
+                    effectiveAmount = levelItem.Amount;
                     break;
 
                 case LevelItemType.Item_EnergyRefill:
 
-                    // Fills energy rather than adding an amount, so the item's Amount is not read.
+                    // Fills energy rather than adding an amount, so the item's Amount is not read
+                    // and the tally counts only the pick-up.
                     currencyService.FillCurrency(CurrencyType.ENERGY);
                     break;
 
@@ -187,20 +291,24 @@
                     // id and amount go to the equipment card collection.
                     EquipmentItem equipment = (EquipmentItem)levelItem;
                     equipmentService.CollectCard(equipment.EquipmentVO.Definition.Id, equipment.Amount);
+                    collectedEquipment.Add(equipment);
+                    effectiveAmount = levelItem.Amount;
                     break;
 
                 case LevelItemType.Item_TurnsPlus:
-                    ChangeTurnsLeft(levelItem.Amount);
+                    effectiveAmount = ChangeTurnsByItem(levelItem.Amount);
                     break;
 
                 case LevelItemType.Item_TurnsMinus:
                     // Amount is negated here, and ChangeTurnsLeft then keeps the total from
-                    // dropping below zero.
-                    ChangeTurnsLeft(-levelItem.Amount);
+                    // dropping below zero, so fewer turns than Amount may be taken.
+                    effectiveAmount = ChangeTurnsByItem(-levelItem.Amount);
                     break;
             }
-            // Fired for every item type after its effect has been applied, including types with no
-            // case above.
+            CountCollectedItem(levelItem.Type, effectiveAmount);
+
+            // Fired for every item type after its effect has been applied and tallied, including
+            // types with no case above.
             levelItemCollectedSignal.Fire(levelItem);
         }
     }
